There is no way to find out how a guildian is likely to fare in a battle quest without playing it out. Asking for its progress rolls the critical abilities and raises the proc count, and the damage is only worked out at the moment it is applied. Screens or auto-assignment that want to compare guildians beforehand therefore have nothing safe to ask. Battle quests should offer the average progress a guildian would make and the lowest and highest damage it could take, without changing any state. Real battle results must stay exactly as they are.

GetProgressFromGuildian does two jobs at once. It works out how hard a guildian hits, and it plays out the chance part by drawing a random number for each critical ability and raising criticalProcCount when one procs. A caller that only wants to know what to expect gets one random sample and a changed counter. Asking twice can give two answers, and neither is a fair basis for comparing guildians.

Damage has the same shape of problem. ApplyEffectToGuildian takes the next ratio from the ring, subtracts defense and hands the result straight to guildianZoneController.ApplyDamage. The number exists only as a local variable on its way to that call, so nobody can learn it without hurting the guildian. Taking a ratio also uses up a position in the ring, so even a harmless peek along that route would shift the variance of the next real hit.

What I want is two questions that can be asked freely: the average progress, and the range of damage. They answer differently on purpose. Progress is dominated by one proc with a known chance, so an average is the useful figure for ranking guildians. For damage, the interesting point is whether the worst hit is survivable, and an average would hide that, so the lowest and highest values serve better.

For progress I keep a single calculation and let it either roll the criticals or weigh them. The alternative is a separate estimating method with its own copy of the attack selection, but then the choice among ability types would live in two places and could drift apart as soon as one of them gains a case. With a private method behind both public ones, the best attack and the fallback to GetTotalAttack are shared, and only the critical branch differs. The public override keeps its signature and simply asks for the rolled variant.

The weighing needs care when a guildian has more than one critical ability. In the rolled path a proc assigns attackLevelScale outright, so a later proc replaces an earlier one and the scales never multiply. The average must follow that rule: for each ability the new scale is the chance times its own scale plus the remaining chance times whatever scale has built up so far. Two abilities with a chance of 0.5 each and scales of 2 and 3 give 1.5 after the first and 2.25 after the second, which is what enumerating the outcomes gives as well. Multiplying the individual averages, 1.5 and 2, would give 3 and overstate the guildian.

A worked single case makes the difference plain. With a best attack of 60, one critical ability at a chance of 0.2 and a scale of 1.5, the present method returns either 60 or 90, and on the 90 it also bumps the counter. The rolled path still does exactly that. The estimate has a scale of 0.2 times 1.5 plus 0.8 times 1, which is 1.1, so it returns 66 every time and leaves every counter a caller owns alone.

The chance comes from GetLeveledAmount(0), and a well-levelled ability could probably push it above 1. In the roll that does no harm, since a normalized draw is then always at or below it. In the weighted form a chance of 1.2 would put a negative weight on the earlier scale, so I clamp it to between 0 and 1 for the estimate only. This assumes GetRandomNormalizedFloat is uniform over that interval, which its name suggests but which is worth a quick check.

For damage I move the arithmetic into a small helper that takes the ratio as an argument. ApplyEffectToGuildian passes it the next ratio from the ring, so an effect of 100 with a ratio of -0.1 still gives a hit of 90, a defense of 30 still leaves 60, and a defense of 120 still leaves 0. The comparison and the subtraction are carried over unchanged, including the strict greater-than against defense.

The range itself comes from running that helper over every value in the ring and keeping the smallest and largest result. I could use plus and minus the configured ratio instead, but the constructor argument isn't kept in a field, and the ring holds the only ratios a hit will ever use, so scanning it gives the true limits rather than theoretical ones. If the extremes in the ring happen to be -0.1 and 0.1, an effect of 100 against a defense of 30 gives 60 to 80, against 95 it gives 0 to 15, and against 120 it gives 0 at both ends. Five hundred small calculations per question is cheap for a screen or an assignment pass.

Deflection has to be part of the damage question too, because a deflected hit never reaches the calculation in the real path. The estimate takes the same flag and reports 0 for both ends when it is set. The figures describe what is handed to ApplyDamage; whether the controller reduces that further is its own affair, and I say so in the comment so that nobody reads the range as a promise about remaining health.

Neither question needs stored state, which matters because the class is marked Serializable and I would rather not alter what might be saved. Battle quests are created with new BattleQuestTypeData(DamageRangeRatio), and that keeps working since the constructor is untouched. A few comments do need attention: the remark that radarProcCount is never changed belongs with the method that still receives it, and the descriptions at the top and on the ring should mention the estimates.

Tests should pin the estimate against hand-computed values: 66 for the case above, 2.25 as the scale for the pair of criticals, and the clamped case where the result equals the full critical value. With abilities disabled it should be just the total attack. On the damage side I would check that every one of 500 consecutive real hits lies within the reported range, that both ends are reached, and that asking between hits does not alter the sequence of damage that follows.

@@ -3,7 +3,8 @@
  * one growth curve, scaled by the matching battle prestige multiplier except for cost. A
  * guildian's progress comes from its best attack-type ability, or its total attack when none
  * applies, times a critical scale when a critical ability procs. Damage to a guildian varies by a
- * ratio read in turn from a ring of 500 values drawn once in the constructor.
+ * ratio read in turn from a ring of 500 values drawn once in the constructor. Average progress
+ * and the range of damage can be estimated beforehand without rolling or changing anything.
  */
 using System;
 using Inventory.Guildians;
@@ -20,7 +21,7 @@
         private int randomRangeIndex;
         /// <summary>
         /// Filled once in the constructor and reused in a cycle, so the damage variance repeats
-        /// every 500 hits.
+        /// every 500 hits. Damage estimates scan the whole ring without advancing the index.
         /// </summary>
         private float[] randomRangeRatios = new float[NUM_RANGES];
 
@@ -79,6 +80,24 @@
         }
 
         public override double GetProgressFromGuildian(GuildianZoneModel guildianZoneModel, ref int criticalProcCount, ref int radarProcCount) {
+            // radarProcCount is never changed here.
+            return CalculateProgress(guildianZoneModel, true, ref criticalProcCount);
+        }
+
+        /// <summary>
+        /// Average of what GetProgressFromGuildian returns for this guildian, with each critical
+        /// ability weighted by its chance instead of rolled.
+        /// </summary>
+        public double EstimateProgressFromGuildian(GuildianZoneModel guildianZoneModel) {
+            int unusedProcCount = 0;
+            return CalculateProgress(guildianZoneModel, false, ref unusedProcCount);
+        }
+
+        /// <summary>
+        /// Best attack times the critical scale. When rollCriticals is false, the scale is the
+        /// average one and criticalProcCount is left alone.
+        /// </summary>
+        private double CalculateProgress(GuildianZoneModel guildianZoneModel, bool rollCriticals, ref int criticalProcCount) {
             var activeAbilities = guildianZoneModel.GuildianItemModel.GetActiveAbilities();
             // -1 means no attack ability has been seen yet; a best amount of 0 or less also falls
             // back to total attack.
@@ -101,15 +120,21 @@
                         if (leveledAmount > attack) {
                             attack = leveledAmount;
                         }
-                    } else if (type == GuildianAbilityType.CriticalAttack && Utils.NumberUtils.GetRandomNormalizedFloat() <= activeAbilities[i].GetLeveledAmount(0)) {
-                        attackLevelScale = activeAbilities[i].AmountLevelScale;
-                        criticalProcCount++;
+                    } else if (type == GuildianAbilityType.CriticalAttack) {
+                        if (!rollCriticals) {
+                            // A later proc replaces an earlier scale, so blend over the scale so
+                            // far: chance 0.2 and scale 1.5 over 1 give 1.1.
+                            double chance = Math.Max(0, Math.Min(1, activeAbilities[i].GetLeveledAmount(0)));
+                            attackLevelScale = chance * activeAbilities[i].AmountLevelScale + (1 - chance) * attackLevelScale;
+                        } else if (Utils.NumberUtils.GetRandomNormalizedFloat() <= activeAbilities[i].GetLeveledAmount(0)) {
+                            attackLevelScale = activeAbilities[i].AmountLevelScale;
+                            criticalProcCount++;
+                        }
                     }
                 }
             }
 
-            // With attack 60 and a scale of 1.5 the progress is 90; radarProcCount is never
-            // changed here.
+            // With attack 60 and a scale of 1.5 the progress is 90.
             if (attack > 0) {
                 return attack * attackLevelScale;
             } else {
@@ -123,10 +148,7 @@
                 return false;
             }
 
-            var guildianHealth = totalEffectAmount * (1f + NextRandomRangeRatio());
-            // Effect 100 and ratio -0.1 give 90; defense 30 leaves 60 damage, while defense 120
-            // leaves 0.
-            var guildianDamage = guildianDefense > guildianHealth ? 0 : guildianHealth - guildianDefense;
+            var guildianDamage = GetDamageAfterDefense(totalEffectAmount, guildianDefense, NextRandomRangeRatio());
             return guildianZoneController.ApplyDamage(guildianDamage, playerLevel, false);
         }
 
@@ -141,6 +163,32 @@
             return randomRangeRatios[randomRangeIndex];
         }
 
+        /// <summary>
+        /// Lowest and highest damage that ApplyEffectToGuildian can pass on to the guildian for
+        /// these amounts. Any further reduction by the guildian's controller is not included.
+        /// </summary>
+        public void EstimateDamageRange(double totalEffectAmount, double guildianDefense, bool allDamageDeflected,
+                                        out double lowestDamage, out double highestDamage) {
+            lowestDamage = 0;
+            highestDamage = 0;
+            if (allDamageDeflected) {
+                return;
+            }
+
+            for (int i = 0; i < randomRangeRatios.Length; i++) {
+                double damage = GetDamageAfterDefense(totalEffectAmount, guildianDefense, randomRangeRatios[i]);
+                lowestDamage = i == 0 ? damage : Math.Min(lowestDamage, damage);
+                highestDamage = Math.Max(highestDamage, damage);
+            }
+        }
+
+        private static double GetDamageAfterDefense(double totalEffectAmount, double guildianDefense, float rangeRatio) {
+            // Effect 100 and ratio -0.1 give 90; defense 30 leaves 60 damage, while defense 120
+            // leaves 0.
+            var hitAmount = totalEffectAmount * (1f + rangeRatio);
+            return guildianDefense > hitAmount ? 0 : hitAmount - guildianDefense;
+        }
+
         public override QuestParameter GetProgressParameterType() {
             return QuestParameter.Hitpoints;
         }
